Two checks in the login tests fail without saying why. Reading a label's text at an object path ends in a bare null reference when the label is missing, and a typed line that the device does not accept cleanly reports only that a condition was false. Failures there should name the path or line involved, plus any error the device recorded, so the cause is clear from the test output.

Shown reads a label in one chained expression: find the object at the path, get its TextMeshProUGUI, take the text. Its own comment admits that an object without that component fails by throwing on a null. The test does fail, but the exception carries neither the path nor the missing component. If the lookup itself gives null for an absent object, which I still have to check, that case ends in the same exception and the two causes look identical.

The local Type function has a similar gap. When the version is not yet checked, it folds two facts into one condition: that Device.Run returned true, and that LastError is null. If either is wrong, xUnit can only say that it expected true and got false. The line being typed is lost, and so is LastError, although it is the most useful piece of information there.

I split Shown into its steps and assert after each one with a message that includes the path. Take the path eulaText on an object with no TextMeshProUGUI: today GetComponent gives null and reading text throws a null reference; afterwards the test fails with a message that the object at "eulaText" has no TextMeshProUGUI. Assert.NotNull would be shorter, but it takes no message of my own, and the message is the whole point. When the label exists, the same text is returned as before, even an empty one, because I judge only whether the label is there and not what it says.

In Type I keep one assertion with the same two requirements, so nothing is loosened. The result and the recorded error go into locals first, because the message needs both. For "set usernameInputObj alice" with Device.Run returning false and no error recorded, today's failure is a plain true/false mismatch; the new one says that Device.Run("set usernameInputObj alice") returned False with no error recorded. If it returns true but leaves an error behind, the message says True and quotes that error. Spelling out the null case matters, since an empty space after a colon would read like a broken message. The error is formatted through interpolation, so the message does not depend on what type LastError has.

The timing in that function must not shift. The unchecked branch exists so that the lines are typed before a frame passes, so it still goes through Device.Run alone, and the checked branch still calls run.Type and then returns. Reading LastError after a refused line is new, but it is only a read and probably has no side effect. No separate test seems worthwhile for these messages: they appear only when a test is already failing, and the existing cases keep exercising the passing path. The comment on Shown has to change too, since it describes the throw that goes away.

@@ -15,10 +15,18 @@
 public class LoginTests
 {
     /// <summary>
-    /// Reads the text of the TextMeshPro label at the given object path; if the object has no
-    /// TextMeshProUGUI, GetComponent gives null and reading its text throws, which fails the test.
+    /// Reads the text of the TextMeshPro label at the given object path. A missing object and an
+    /// object with no TextMeshProUGUI each fail the test with a message that names the path, so
+    /// the two can be told apart from the test output.
     /// </summary>
-    static string Shown(string path) => AppRun.Find(path).GetComponent<TextMeshProUGUI>().text;
+    static string Shown(string path)
+    {
+        var found = AppRun.Find(path);
+        Assert.True(found != null, $"There is no object at \"{path}\" to read a label from.");
+        var label = found.GetComponent<TextMeshProUGUI>();
+        Assert.True(label != null, $"The object at \"{path}\" has no TextMeshProUGUI.");
+        return label.text;
+    }
 
     [Fact]
     public void RightPasswordReachesHomeWithTheMembersProfile()
@@ -183,10 +191,18 @@
         // Unchecked, the lines are typed before a frame passes.
         void Type(string line)
         {
-            // run.Type lets frames pass; Device.Run only applies the line, and the check demands
-            // that it succeeds with no recorded error.
-            if (versionChecked) run.Type(line);
-            else Assert.True(run.Device.Run(line) && run.Device.LastError == null);
+            // run.Type lets frames pass; Device.Run only applies the line.
+            if (versionChecked)
+            {
+                run.Type(line);
+                return;
+            }
+            // The line must succeed with no recorded error; a failure names the line and gives
+            // the device's own error, if it recorded one.
+            var ran = run.Device.Run(line);
+            var error = run.Device.LastError;
+            var recorded = error == null ? "no error recorded" : $"this error recorded: {error}";
+            Assert.True(ran && error == null, $"Device.Run(\"{line}\") returned {ran} with {recorded}");
         }
         if (username.Length > 0) Type("set usernameInputObj " + username);
         if (password.Length > 0) Type("set passwordInputObj " + password);
